A manual process can only change the status or the target of one document at a time, and each call answers with a bare bool whose meaning is not written down. Code that works on a selection has to write its own loop, and it is easy to drop the result, so a refused document goes unnoticed. We want to be able to update the statuses or the target of several documents in one call and be told which documents were not updated. The meaning of the single-document results should be documented. Existing implementations and callers must keep working unchanged.

A manual process is described as a run over a capture batch and its selected documents, plural, yet the two members that change documents, `UpdateDocumentStatus` and `UpdateDocumentTarget`, each take a single `ICaptureCoreDocument` and one id. Both return a bool, and their summaries say only that they update the status or the position. Nothing tells a caller what false means or that it is worth looking at.

That shapes how the interface gets used. `ProcessServiceHelper` takes document ids and status ids from key and value pairs and calls both members as plain statements, so the returned bool is thrown away. If one document in a selection is refused, that code carries on and has nothing to show the user. I read false as "not updated", which is the natural meaning of a bool on an update member, but the overrides of `ManualProcessBase` still have to be checked for one that returns false in another sense.

What I want is an operation over a set that answers the question a caller really has: which documents did not go through. A single bool for the whole set would be poor, because it says something failed without saying what. Returning the refused documents covers both needs, since an empty list means everything was updated and a non-empty one can be reported or retried directly.

The obvious place would be two more members on `IManualProcess`, but `ManualProcessBase` implements that interface, and any other implementer would stop compiling until it supplied them. Default bodies in the interface would avoid that only where the language version and runtime support them, which I would rather not depend on. The set operations need nothing beyond the single-document members, so extension methods on `IManualProcess` fit well. They go through the interface, so whatever an implementation does in its own `UpdateDocumentStatus` or `UpdateDocumentTarget` still applies to each document. I keep them beside the interface and point to them from its remarks so that they are found.

The two operations take different inputs on purpose. Statuses can differ from one document to the next, so `UpdateDocumentStatuses` takes pairs of document and status id. I use a sequence of pairs and not a dictionary type, so callers need not rely on how documents compare for equality. Moving a selection normally means one destination, so `UpdateDocumentTargets` takes the documents and a single `evalID`.

Take three documents A, B and C with status ids 12, 12 and 15, where the process refuses B. Today a caller makes three calls, gets true, false and true, and loses the false unless the loop collects it. With `UpdateDocumentStatuses`, the same three calls happen in the same order and the result is a list holding only B. If all three are accepted the list is empty. Moving A and B to evaluator 7 with both accepted likewise gives an empty list.

A refusal does not stop the loop, because the remaining documents are independent entries and the caller gets the full picture in one pass. Nothing is rolled back either: documents already updated stay updated, and the method comments say that each document is attempted. An exception from a single update is not caught, so it reaches the caller as it would from a handwritten loop, and the later documents are then not attempted. An empty sequence makes no calls and returns an empty list. A document that appears twice is attempted twice and can be reported twice.

Tests can use a small fake `IManualProcess` that refuses chosen documents and records its calls. They should pin down that a refusal in the middle does not prevent later updates, that refused documents come back in input order, that each status id reaches its own document, that the same `evalID` reaches every document, and that an empty input returns an empty list and not null. The signatures of the existing members stay as they are, so callers and implementers need no changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Core.Batch;
 using Meldanix.Core.Batch.Routing;
@@ -8,6 +9,9 @@
     /// <summary>
     /// A manual processing run over a capture batch and its selected documents.
     /// </summary>
+    /// <remarks>
+    /// Updates over several documents are provided by <see cref="ManualProcessExtensions"/>.
+    /// </remarks>
     public interface IManualProcess
     {
         BatchScan Batch { get; }
@@ -42,11 +46,13 @@
         /// <summary>
         /// Update the status of a document
         /// </summary>
+        /// <returns>True if the status was updated</returns>
         bool UpdateDocumentStatus(ICaptureCoreDocument document, long statusID);
 
         /// <summary>
         /// Updates the document's position
         /// </summary>
+        /// <returns>True if the position was updated</returns>
         bool UpdateDocumentTarget(ICaptureCoreDocument capCoreDoc, long evalID);
 
         /// <summary>
@@ -69,4 +75,42 @@
         /// </summary>
         bool DoesCaptureProcessContainAction(BatchDocumentAction action);
     }
+
+    /// <summary>
+    /// Updates over several documents of an <see cref="IManualProcess"/>
+    /// </summary>
+    public static class ManualProcessExtensions
+    {
+        /// <summary>
+        /// Updates each document to its paired status ID. A refused document does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The documents that were not updated, in the order given</returns>
+        public static IList<ICaptureCoreDocument> UpdateDocumentStatuses(this IManualProcess process,
+            IEnumerable<KeyValuePair<ICaptureCoreDocument, long>> documentStatuses)
+        {
+            var notUpdated = new List<ICaptureCoreDocument>();
+            foreach (var item in documentStatuses)
+            {
+                if (!process.UpdateDocumentStatus(item.Key, item.Value))
+                    notUpdated.Add(item.Key);
+            }
+            return notUpdated;
+        }
+
+        /// <summary>
+        /// Updates the position of each document to the same target. A refused document does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The documents that were not updated, in the order given</returns>
+        public static IList<ICaptureCoreDocument> UpdateDocumentTargets(this IManualProcess process,
+            IEnumerable<ICaptureCoreDocument> documents, long evalID)
+        {
+            var notUpdated = new List<ICaptureCoreDocument>();
+            foreach (var document in documents)
+            {
+                if (!process.UpdateDocumentTarget(document, evalID))
+                    notUpdated.Add(document);
+            }
+            return notUpdated;
+        }
+    }
 }
